When a row has no main image, or an empty one, the avatar can only show initials. Screens listing things that are not people, or that want a neutral picture, have no way to ask for one. Let a row take an optional `PlaceholderImage`, settable from XAML, that appears while the main image is missing. Rows that do not set it must behave as they do today.

The avatar is driven by one callback, `MainImageChanged`, which looks only at the incoming value. If that value is an `ImageSource` whose `IsEmpty` is false, the avatar becomes `ContentType.Custom` and receives the source. Anything else goes to the initials branch, as the comment there says. The control therefore offers a single fallback, and a page that wants a generic picture has to supply it through `MainImage` itself, which mixes "this item's picture" with "what to show when there is none" in the binding.

I want a second bindable property, `PlaceholderImage`, defaulting to null, and one place that decides what the avatar shows. The decision now depends on two values that can arrive in either order, so a callback that trusts only `newValue` is no longer enough: setting the placeholder after a real image would overwrite it. I have both properties share one callback, renamed `AvatarImageChanged`, which ignores `newValue` and reads the view's current `MainImage` first, then `PlaceholderImage` if the first is null or empty. The alternative of a `TargetNullValue` on each binding would handle null, but not a source that exists and is empty, and every page would have to repeat it.

Take a row with `PlaceholderImage` set to the file source "box.png" and `MainImage` set to null after holding a picture. Under the present lines there is no placeholder to consult, `newValue is ImageSource` is false, and the row falls to initials. Under the new lines `imageSource` starts as null, becomes the "box.png" source, passes the check, and the avatar shows it as custom content. With `MainImage` set to "anna.png", the placeholder is never read and the result matches today's. With both null the check fails and initials remain the outcome.

A row whose `MainImage` is never assigned matters too. Its default is null, so no change fires for it, but assigning the placeholder fires the shared callback and the picture appears anyway. Clearing the placeholder later runs the same decision and returns the row to initials. Emptiness is judged only when one of the two properties changes, so a source object that is filled in afterwards is not noticed; that already holds for the main image and I leave it so. The new setter skips equal values and raises the notification afterwards, the convention the header comment describes. That comment also says each callback copies its new value into a child control, which is not always true of the placeholder, so it gains a sentence.

Tests should pin the precedence in both assignment orders, an empty `MainImage` with a placeholder present, a placeholder set on a row that never had a main image, removal of the placeholder, and the unchanged initials result when no placeholder is given. The last one protects existing pages, since they never set the new property.

@@ -2,7 +2,8 @@
  * A reusable list row that shows a primary text, a secondary text and an avatar image. Each
  * bindable property has a change callback that copies the new value into a named child control
  * built from the XAML: two labels and an avatar view. The CLR setters skip equal values, store
- * through SetValue and then raise a property-changed notification.
+ * through SetValue and then raise a property-changed notification. The placeholder image reaches
+ * the avatar only while the main image is missing.
  */
 using System.Runtime.CompilerServices;
 using Syncfusion.XForms.AvatarView;
@@ -66,15 +67,23 @@
 
         public static readonly BindableProperty MainImageProperty =
             BindableProperty.Create(nameof(MainImage), typeof(ImageSource), typeof(ElementListWithImage), default(ImageSource),
-                propertyChanged: MainImageChanged);
+                propertyChanged: AvatarImageChanged);
 
-        private static void MainImageChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void AvatarImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as ElementListWithImage;
 
-            // A null value, or an ImageSource whose IsEmpty is true, falls to the initials branch.
+            // Shared by MainImage and PlaceholderImage, so the current values decide and not
+            // newValue: the main image wins whichever of the two was set last.
+            var imageSource = view.MainImage;
+            if (imageSource == null || imageSource.IsEmpty)
+            {
+                imageSource = view.PlaceholderImage;
+            }
+
+            // When both are null or empty, the avatar falls to the initials branch.
             // A loaded source, for example a file path, switches the avatar to Custom content.
-            if (newValue is ImageSource imageSource && !imageSource.IsEmpty)
+            if (imageSource != null && !imageSource.IsEmpty)
             {
                 view.Image.ContentType = ContentType.Custom;
                 view.Image.ImageSource = imageSource;
@@ -101,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional image shown while MainImage is null or empty. The default is null, which leaves
+        /// the avatar with its initials.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderImageProperty =
+            BindableProperty.Create(nameof(PlaceholderImage), typeof(ImageSource), typeof(ElementListWithImage), default(ImageSource),
+                propertyChanged: AvatarImageChanged);
+        public ImageSource PlaceholderImage
+        {
+            get => GetValue(PlaceholderImageProperty) as ImageSource;
+            set
+            {
+                if (Equals(PlaceholderImage, value))
+                {
+                    return;
+                }
+                SetValue(PlaceholderImageProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ElementListWithImage()
         {
             // This creates the named labels and avatar that the change callbacks write to.
